The window constructor works out whether a window has been opened before by combining a captured local flag with an inline Opened handler. The handler stays attached for the whole life of the window, although it only has work to do once. Simplify this so the load-once rule is easy to read. The view model must still get OnLoaded on the first opening only, at the same moment as today.

The constructor declares a local `wasOpened`, and a lambda on `Opened` captures it. Every time `Opened` fires, the lambda checks the flag, calls `ViewModel?.OnLoaded()` if the flag is still false, and then sets it to true. The result is correct, but a one-time action is expressed as a permanent handler plus mutable state in a closure. A reader has to follow the flag through the lambda to see that every call after the first does nothing, and all of this sits between the size setup and the `BringWindowToFrontRequested` subscription.

I prefer a named handler that unsubscribes itself, because the subscription then carries the state and no flag is needed. Turning the local into a field would only move the flag to a wider scope. Calling `OnLoaded` directly from the constructor would be wrong, since it would run before the window is open. A private method next to `ViewModel_BringWindowToFrontRequested` also matches how the constructor already attaches that handler, by method name.

The order inside the handler matters. Today the flag is set after `OnLoaded` returns, so if `OnLoaded` throws, the flag stays false and a later `Opened` calls it again. I therefore unsubscribe after the call, not before it, which keeps that retry. The same order also preserves the result if `OnLoaded` itself somehow causes another `Opened` before it returns: in both forms the nested event calls `OnLoaded` too. Removing a handler while its event is being raised is safe for an ordinary .NET event, because the delegate list being invoked is immutable. The null-conditional access can go as well: the constructor reads `ViewModel.MinWidth` just before subscribing, so a null view model already fails there and the handler is never attached.

Take a window that is shown, hidden and shown again, so that `Opened` fires twice. Under the present lines, the first event finds `wasOpened` false, calls `OnLoaded` and sets the flag to true; the second event enters the lambda, finds true and does nothing useful. Under the new lines, the first event calls `OnLoaded` and detaches the handler, so the second event does not reach it at all. `OnLoaded` runs once in both cases. If the first `OnLoaded` throws and the second succeeds, both forms make two calls and then stop.

Many dialogs and the main window derive from `WindowBase`, so the constructor signature and the point of subscription stay as they are; a handler that a derived constructor adds to `Opened` still runs after this one. A test should open a window twice and check for exactly one `OnLoaded` call, and also check that none happens before the first opening. A second case, with a view model whose first `OnLoaded` throws, should pin down that the next opening calls it again, because swapping the two statements in the handler would silently lose that.

@@ -83,17 +83,8 @@
 			ViewModel = viewModel;
 			MinHeight = ViewModel.MinHeight;
 			MinWidth = ViewModel.MinWidth;
-			// Opened can fire again when the window is shown again. This captured flag limits
-			// OnLoaded to the first time.
-			bool wasOpened = false;
-			Opened += (_, _) =>
-			{
-				if (!wasOpened)
-				{
-					ViewModel?.OnLoaded();
-				}
-				wasOpened = true;
-			};
+			// This handler removes itself once the view model is loaded.
+			Opened += Window_FirstOpened;
 
 			// This subscription is removed in OnClosed.
 			ViewModel.BringWindowToFrontRequested += ViewModel_BringWindowToFrontRequested;
@@ -105,6 +96,15 @@
 
 			// A hint of -1 lets the platform use its default title bar height.
 			ExtendClientAreaTitleBarHeightHint = -1;
+		}
+
+		// Opened can fire again when the window is shown again, so the handler detaches itself to
+		// limit OnLoaded to the first time. It detaches only after OnLoaded returns: if OnLoaded
+		// throws, the next Opened calls it again.
+		private void Window_FirstOpened(object sender, EventArgs e)
+		{
+			ViewModel.OnLoaded();
+			Opened -= Window_FirstOpened;
 		}
 
 		private void ViewModel_BringWindowToFrontRequested()
